The battle rule tests pass on too little. Nothing there checks that a skipped battle ends as the watched one does, or that a hero who enters a tower floor nearly dead loses it. The stun is only looked at after its full time, so one that ends early goes unnoticed. The move-triggered buff is only tried where it should fire, so a stun from any other cause would pass too. Please cover these cases, so that a change to the simulation which alters who wins, or when a fighter may act, is caught. No existing check may be weakened.

The weak spot is what these tests can tell apart. `Run` plays one battle and closes the returned list with a line of waves won and total time, and it already takes a quick flag. The stun test steps the buff by its whole duration at once. The move-triggered test uses one move and expects a stun. Each passes when the rule holds, but each also passes under several broken versions of it.

The first gap is the pair of modes. A player may skip a battle or watch it, and the seed ought to decide the fight the same way in both. `Run` gives all that is needed to compare them, since its last line is built from `WinWave` and `TotalBattleTime` whatever the mode. If a random draw happened only while frames are being recorded, the two modes would drift apart. So I want a test that runs both modes from one seed and compares that line.

I use three seeds for it: 1, 7 and 20231. One seed can agree by luck, because a drift in the draws matters only if a later roll changes. I do not assert who wins for each seed, since that depends on the balance rows and would tie the test to numbers it is not about. I only ask that the two results are equal and that the watched one records a single BattleEnd, the frame where playback stops.

The second gap is a defeat. The tower lets a hero come into a floor with less than full HP, given as `CurrHp` on `BattleHeroData`, with 10000 meaning full. To build that fight `Run` has to accept prepared data rather than only a flag, so I give it an overload that takes a `BattleBaseData` and reads the mode from its `QuickMode`. The flag form stays and simply passes `Data(quick)` along, so a caller such as `Run(false, 7)` plays the same battle with the same arguments as before.

I considered giving `Run` more optional parameters for battle type and HP instead. That would make the helper know about every kind of battle, and the next case would need one more parameter. A separate builder beside `Data` keeps `Run` about running. The summary line moves into its own helper with its wording unchanged, because the scene test needs the same line for a battle it did not start through `Run`.

For the defeat I choose values far from any tipping point. At 10000 the hero enters whole and should clear one wave; at 100 he has a hundredth of his HP and the first blows should fell him, so the line should start with "0 waves won". A value near the middle would turn the test into a check of the damage formula. That the simulation applies `CurrHp` for a tower battle is probably so, since the field would have little purpose otherwise, but it is the one assumption to confirm when the test first runs.

I put the win, the loss and a second win in one test rather than in separate cases, because `BattleManager.instance` is shared. A loss straight after a win shows that the wave count starts afresh, and a win after the loss shows that the low HP does not linger. The second win has to give exactly the first win's line, time included. The lost fight must also be shorter than the won one, and as the won one stays under 180000 ms, neither can be a timeout.

The third gap is the length of the stun. The row lasts 2000 ms, and the present lines call `UpdateCD(2000)` and then expect the fighter to be free. Suppose the stun wrongly ended after 1500 ms: the present lines still find him free after 2000 and pass. Under the new lines the buff is first stepped by 1999, the fighter must still be dizzy, and the same fault fails at that point.

At 1999 I repeat the two consequences as well as the flag: `TryUseSkill` must refuse, and a 500 ms step of the gest cooldown must leave `Tempcd` at `cd`. A last step of 1 ms then ends the stun and the existing assertions follow as they stand, with `Tempcd` going to `cd - 500`. Because the split replaces the single long step, I add a second stun afterwards and end it with one `UpdateCD(2000)`, so that path stays covered. It also shows that a fighter who has recovered can be stunned again and that his cooldown freezes at the value it had reached.

The fourth gap is the move-triggered buff. The row carries a move tag, the other side as target, and the stun. The present test takes the tag from the skill the holder uses, so it only ever sees a match. If the blow itself stunned the opponent, or if the tag were ignored altogether, the assertion on `opp` would still pass.

I turn that test into a theory with three rows. With the holder moving and an offset of 0 the tag matches and the opponent is stunned, exactly the present case. With an offset of 1 the row waits for another tag, so the same blow must leave the opponent free; a simulation that ignored the tag would stun him and fail here. With the opponent moving, the row names that move's own tag, and still nothing may happen, because the buff answers its holder's moves only.

In all three rows the holder must stay free, which the assertion on `self` already says and keeps saying. The cleanup has to run for each row too, because the buff row is put into the shared config. It sits in the `finally` and removes the row by its ID whatever the outcome, so the cases do not leak into each other. The offset of 1 assumes that tags are compared for equality rather than as bit flags, which is probably right for a tag stored as a plain argument.

The last place is the scene test. It plays a battle through the message handler rather than through `Run`, so it is the closest thing to what a watching player sees. After its cleanup I keep the result line, reset the engine so that no scene is open, and skip the battle with the same seed. The lines must match. I do this after the `finally` so the log listener is already detached and the second battle cannot disturb what the test observed about the first.

What I leave out is a check that two seeds give different battles. It sounds natural, but with these two fighters it would rest on how much chance their rows allow, and a balance change could break it without any fault in the simulation. Everything I add compares a battle with itself in another mode, or uses inputs where the rule leaves only one answer.

@@ -31,17 +31,37 @@
         return data;
     }
 
+    // A quick fight on the tower's first floor, which the hero enters with the HP left to him (10000 is full).
+    static BattleBaseData TowerData(int hpLeft)
+    {
+        var config = GameMainManager.instance.config;
+        var data = new BattleBaseData { BattleType = BattleType.ClimbTowner, Floor = 1, QuickMode = true };
+        data.FriendsList.Add(new BattleHeroData(Game.Data.HeroData.Create(1, config.GetActorsByID(1001))) { CurrHp = hpLeft, CurrMp = 10000 });
+        data.EnemyList.Add(new BattleHeroData(Game.Data.HeroData.Create(2, config.GetActorsByID(2001))));
+        return data;
+    }
+
+    static List<string> Run(bool quick, int seed) => Run(Data(quick), seed);
+
     // GoToBattle sets the data and mode; the GS2CStartBattleMsg handler then runs the battle from the server's seed.
-    static List<string> Run(bool quick, int seed)
+    // The recorded frames, and the battle's outcome as the last line.
+    static List<string> Run(BattleBaseData data, int seed)
     {
         var bm = BattleManager.instance;
-        bm.SetOriginData(Data(quick));
-        bm.SetBattleMode(quick);
+        bm.SetOriginData(data);
+        bm.SetBattleMode(data.QuickMode);
         bm.BattleRun(bm.OriginBattleBaseData, 1, 0, seed);
         var frames = BattleRenderFrameManager.GetInstance().BattleFrameQueue().Select(f => f.FrameType + " " + f).ToList();
         BattleRenderFrameManager.GetInstance().BattleProcessEnd();
-        frames.Add(bm.WinWave + " waves won in " + bm.TotalBattleTime + " ms");
+        frames.Add(Outcome());
         return frames;
+    }
+
+    // How the last battle ended, in the same words for every mode.
+    static string Outcome()
+    {
+        var bm = BattleManager.instance;
+        return bm.WinWave + " waves won in " + bm.TotalBattleTime + " ms";
     }
 
     [Fact]
@@ -71,6 +91,40 @@
         Assert.True(BattleManager.instance.TotalBattleTime < 180000, "one side falls before time runs out");
     }
 
+    // A player may skip a battle (quick mode) or watch it: the seed decides it the same way in both.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20231)]
+    public void ASkippedBattleEndsAsTheWatchedOne(int seed)
+    {
+        EngineHost.Reset();
+        string skipped = Run(true, seed).Last();
+
+        new GameObject("Battle").AddComponent<BattleScene>();
+        var watched = Run(false, seed);
+        Assert.Equal(skipped, watched.Last());
+        Assert.Single(watched, f => f.StartsWith("BattleEnd"));
+    }
+
+    // The hero clears the floor at full HP and falls on it with a hundredth left. The manager is shared, so the loss
+    // follows a win and a win follows the loss: neither result may linger into the next fight.
+    [Fact]
+    public void AHeroNearlyDeadLosesTheTowerFloorHeClearsAtFullHp()
+    {
+        EngineHost.Reset();
+        string won = Run(TowerData(10000), 7).Last();
+        var wonTime = BattleManager.instance.TotalBattleTime;
+        Assert.StartsWith("1 waves won", won);
+        Assert.True(wonTime < 180000, "one side falls before time runs out");
+
+        string lost = Run(TowerData(100), 7).Last();
+        Assert.StartsWith("0 waves won", lost);
+        Assert.True(BattleManager.instance.TotalBattleTime < wonTime, "the weakened hero falls sooner than the bandit did");
+
+        Assert.Equal(won, Run(TowerData(10000), 7).Last());
+    }
+
     [Fact]
     public void AStunnedFighterNeitherActsNorCountsDownUntilTheStunEnds()
     {
@@ -88,16 +142,36 @@
         e.GestSys.UpdateCD(500);
         Assert.Equal(cd, skill.Tempcd);
 
-        e.BuffSys.UpdateCD(2000);
+        // The stun holds to the last of its 2000 ms.
+        e.BuffSys.UpdateCD(1999);
+        Assert.True(BattleManager.CheckEntityDizziness(e));
+        Assert.False(BattleManager.instance.TryUseSkill(e, skill));
+        e.GestSys.UpdateCD(500);
+        Assert.Equal(cd, skill.Tempcd);
+
+        e.BuffSys.UpdateCD(1);
         Assert.False(BattleManager.CheckEntityDizziness(e));
         Assert.True(BattleManager.instance.TryUseSkill(e, skill));
         e.GestSys.UpdateCD(500);
         Assert.Equal(cd - 500, skill.Tempcd);
+
+        // A second stun stops the countdown where it stands, and a single long step ends it as well.
+        e.BuffSys.AddBuff(e, StunBuffID);
+        Assert.False(BattleManager.instance.TryUseSkill(e, skill));
+        e.GestSys.UpdateCD(500);
+        Assert.Equal(cd - 500, skill.Tempcd);
+        e.BuffSys.UpdateCD(2000);
+        Assert.False(BattleManager.CheckEntityDizziness(e));
+        Assert.True(BattleManager.instance.TryUseSkill(e, skill));
     }
 
     // A Buffs row that answers its holder's move (ZhaoShiTriggerBuff: move tag, target 2 = the other side, buff) stuns the holder's opponent.
-    [Fact]
-    public void AMoveTriggeredBuffStunsTheHoldersOpponent()
+    // Nothing else sets it off: not a move of another tag, and not the opponent's move.
+    [Theory]
+    [InlineData(true, 0, true)]
+    [InlineData(true, 1, false)]
+    [InlineData(false, 0, false)]
+    public void AMoveTriggeredBuffStunsTheHoldersOpponent(bool holderMoves, int tagOffset, bool stunned)
     {
         EngineHost.Reset();
         var bm = BattleManager.instance;
@@ -107,15 +181,16 @@
         BattleRecordManager.GetInstance().InitRecord();
         typeof(BattleManager).GetMethod("initBattle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bm, new object[] { bm.OriginBattleBaseData, 1, 0, 7 });
         BattleEntity self = bm.QueryOppEntity(BattleEntityType.Opp)[0], opp = bm.QueryOppEntity(BattleEntityType.Self)[0];
-        RuntimeSkill skill = self.GestSys.CurSkill();
-        var row = new cfg.BuffsDefine { ID = 4000099, BuffTag = (int)BuffTag.ZhaoShiTriggerBuff, Duration = 10000, Args = { (int)skill.SK.ZhaoshiTag, (int)TarType.Oppsite, StunBuffID } };
+        BattleEntity mover = holderMoves ? self : opp;
+        RuntimeSkill skill = mover.GestSys.CurSkill();
+        var row = new cfg.BuffsDefine { ID = 4000099, BuffTag = (int)BuffTag.ZhaoShiTriggerBuff, Duration = 10000, Args = { (int)skill.SK.ZhaoshiTag + tagOffset, (int)TarType.Oppsite, StunBuffID } };
         var byID = (Dictionary<int, cfg.BuffsDefine>)typeof(cfg.DataConfig).GetField("_BuffsByID", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(GameMainManager.instance.config);
         byID[row.ID] = row;
         try
         {
             self.BuffSys.AddBuff(self, row.ID);
-            bm.UseSkill(self, skill);
-            Assert.True(BattleManager.CheckEntityDizziness(opp));
+            bm.UseSkill(mover, skill);
+            Assert.Equal(stunned, BattleManager.CheckEntityDizziness(opp));
             Assert.False(BattleManager.CheckEntityDizziness(self));
         }
         finally
@@ -191,6 +266,11 @@
             Application.logMessageReceived -= onLog;
             BattleRenderFrameManager.GetInstance().BattleProcessEnd();
         }
+
+        // Skipped, with no scene open, the same battle (seed 7) ends as it was just shown.
+        string shown = Outcome();
+        EngineHost.Reset();
+        Assert.Equal(shown, Run(true, 7).Last());
     }
 }
 
